The guillotine's FixedUpdate keeps doing work long after a drop has finished. Once the timer runs out, the reset that unlocks the guillotine and the pumpkin and re-enables the trigger runs again on every physics step for the rest of the scene. Each pass, and each lift, also looks up the same components again. The unlock should run once per drop, right after the blade has lifted. The lift and the reset should stop repeating those lookups. Sounds, forces, blade heights, timing and which pumpkin sizes get unlocked must stay as they are.

FixedUpdate runs on every physics step, and it has two timed blocks. The lift block fires when `timer <= 0.5f` and `bouncingBack` is true. It clears `bouncingBack`, so it runs once per drop. The reset block is guarded only by `timer <= 0f && pumpkin != null`. The timer only counts down while `timer >= 0f`, so after a drop it settles slightly below zero and stays there. `pumpkin` is never cleared. From the first drop onward, the reset condition therefore holds on every step for good.

The comment above the reset says this directly: the block re-enables scaling, selection and the trigger each time. Every one of those passes calls `guillotine.GetComponent<ScaleObject>()` twice and `gameObject.GetComponent<Collider>()` once. It calls `pumpkin.GetComponent<ScaleObject>()` once for the size check, and twice more when the size is 0 or 1. It then runs the unlock methods again even though nothing has changed.

Take a 0.02 s step as an example. The timer starts at 1.5, so the lift fires after about 50 steps and the timer drops to or below zero after about 75. From then on the game pays four to six component lookups plus three to five method calls, fifty times a second, for as long as the scene lives. The lift block adds its own lookups of `ScaleObject` and `Rigidbody` on the pumpkin, but it runs only once per drop.

The root cause is that "a drop is waiting to be reset" is not tracked anywhere. I want a second flag, `resetPending`, next to `bouncingBack`. I considered reusing `bouncingBack`, but it is cleared at the lift, half a second before the reset is due, so the reset needs its own flag.

I set `resetPending` to true inside the lift block, right where `bouncingBack` is cleared. I could set it in the three drop branches of OnTriggerEnter instead. Those branches end in identical lines, though, and every drop passes through the lift anyway, because the timer always falls from 1.5 through 0.5 before reaching zero. The reset block then tests `timer <= 0f && resetPending == true`, does its work, and clears the flag at the end.

If one long step carries the timer from above 0.5 straight to zero or below, both blocks run in the same step, lift first and reset second. That matches the old order.

The second part is the lookups. The guillotine's `ScaleObject` and this object's trigger `Collider` never change, so Start can fetch them once, next to the existing `AudioSource` lookup. The pumpkin's `ScaleObject` and `Rigidbody` depend on which pumpkin entered. I fetch them in OnTriggerEnter right after `pumpkin` is assigned, so the cached pair always matches the field.

The cache cannot go stale in the middle of a drop. The drop branch disables the trigger, and only the reset enables it again. No other pumpkin can enter and overwrite the cache between a drop and its reset. The lift and the reset then use `pumpkinScale`, `pumpkinBody`, `guillotineScale` and `trigger`. I keep calling `GetSize()` at both points rather than storing the size at drop time. That keeps the size checks reading the same value they read today.

Two outcomes differ, and both follow from the task. First, the unlock no longer repeats. If another script locks the guillotine or a size-0/1 pumpkin after a drop has finished, the old code undid that on the next physics step, and the new code leaves it alone. Second, a "Jack 'O Lantern" child whose size is none of 0, 1 or 2 still sets `pumpkin` and now also the caches, but it no longer sets off the unlock. That pumpkin never caused a drop, so it has nothing to unlock.

Everything else stays the same. The lift still turns off `bladeCollider`, plays `wrongSize` for every size, pushes sizes 0 and 1 with the same force, and moves the blade back to 5.5 and the button to 0.2. The reset still leaves a size-2 pumpkin locked. The drop branches are unchanged apart from the two cache assignments just before them. Using the guillotine harness, a test should pin down the timing. It should drop a size-1 pumpkin, step past 1.5 s, and check that `canScaleSet` and `CanSelect` were called exactly once on both the guillotine and the pumpkin. A second test should lock the guillotine afterwards and step again, checking that it stays locked. A size-2 drop should still leave the pumpkin locked and the trigger enabled once the timer runs out.

@@ -26,6 +26,17 @@
     /// drop.
     /// </summary>
     private bool bouncingBack;
+    /// <summary>
+    /// resetPending marks a lifted drop whose unlock has not run yet, so the unlock runs once
+    /// per drop instead of on every physics step.
+    /// </summary>
+    private bool resetPending;
+
+    //Cached components
+    private ScaleObject guillotineScale;
+    private ScaleObject pumpkinScale;
+    private Rigidbody pumpkinBody;
+    private Collider trigger;
 
     //timer
     private float timer = 0;
@@ -39,6 +50,8 @@
     private void Start()
     {
         source = gameObject.GetComponent<AudioSource>();
+        guillotineScale = guillotine.GetComponent<ScaleObject>();
+        trigger = gameObject.GetComponent<Collider>();
     }
 
     private void FixedUpdate()
@@ -56,11 +69,11 @@
             source.PlayOneShot(wrongSize, 0.7f);
 
             //If size is wrong, push the pumpkin
-            if (pumpkin.GetComponent<ScaleObject>().GetSize() <= 1)
+            if (pumpkinScale.GetSize() <= 1)
             {
                 // Sizes 0 and 1 are thrown up and along world +Z, while a size-2 pumpkin stays
                 // where it is.
-                pumpkin.GetComponent<Rigidbody>().AddForce(new Vector3(0, 10000f, 8000f));
+                pumpkinBody.AddForce(new Vector3(0, 10000f, 8000f));
             }
 
             //Move the blade back up
@@ -68,24 +81,26 @@
             button.transform.DOLocalMoveZ(0.2f, 0.2f);
             activated = false;
             bouncingBack = false;
+            resetPending = true;
         }
 
         //Reset
-        if(timer <= 0f && pumpkin != null)
+        if(timer <= 0f && resetPending == true)
         {
-            // Once the timer is at or below zero and a pumpkin has entered, this block runs on
-            // every physics step, re-enabling scaling, selection and the trigger each time.
-            guillotine.GetComponent<ScaleObject>().canScaleSet();
-            guillotine.GetComponent<ScaleObject>().CanSelect();
-            gameObject.GetComponent<Collider>().enabled = true;
+            // Runs once per drop, on the first physics step after the lift where the timer is at
+            // or below zero, re-enabling scaling, selection and the trigger.
+            guillotineScale.canScaleSet();
+            guillotineScale.CanSelect();
+            trigger.enabled = true;
 
             //Unlock the pumpkin again if it was pushed back
-            if (pumpkin.GetComponent<ScaleObject>().GetSize() <= 1)
+            if (pumpkinScale.GetSize() <= 1)
             {
                 // A size-2 pumpkin stays locked after its drop.
-                pumpkin.GetComponent<ScaleObject>().canScaleSet();
-                pumpkin.GetComponent<ScaleObject>().CanSelect();
+                pumpkinScale.canScaleSet();
+                pumpkinScale.CanSelect();
             }
+            resetPending = false;
         }
     }
 
@@ -97,6 +112,8 @@
             // pumpkin is assigned before the branches, so their parent-equals-pumpkin tests always
             // hold, and only size and the activated flag pick the branch.
             pumpkin = col.gameObject.transform.parent.gameObject;
+            pumpkinScale = pumpkin.GetComponent<ScaleObject>();
+            pumpkinBody = pumpkin.GetComponent<Rigidbody>();
 
 
             //Small
